The medium predicates repeat the same media by hand in several places. The two pressure drainage media are spelled out in three predicates, and the heating flow and return media in two each. Only comments say that one group contains another, so a medium added to one list can easily be forgotten in the next, and the predicates then contradict each other. Each group should be defined once, and the wider groups should follow from the narrower ones. Every existing predicate must keep its name and its answer for every medium.

The predicates here classify a `Medium` by comparing it with a fixed list of values. Several of these groups contain each other, and the present comments say so: the collecting media include both pressure drainage media, the ventilable media are a subset of the collecting media, and the rain-compatible media are exactly the free-surface media plus the pressure drainage media. The code does not use any of these relations. Each predicate lists its values again, and the relation exists only in the comment.

The repetition is easy to count. `DruckentwässerungAbwasser` and `DruckentwässerungHebeanlage` stand in `IstAbwasserSammelMedium`, in the rain-compatible predicate and in the pressure drainage predicate. `Kanal` and `Stauwasserkanal` also stand in three lists: collecting, rain-compatible and free-surface. On the heating side, `VorlaufHeizung` and `HeizwasserVorlauf` are compared both in the flow predicate and in the heating predicate, and the two return media are repeated in the same way.

Nothing is wrong with the answers today, because the lists agree. The risk lies in the next extension. If someone adds a third pressure drainage medium to the pressure list only, it is a pressure drainage medium that is neither collecting nor rain-compatible, and both comments become false without any compiler message. The same happens with a new heating flow medium that reaches the flow predicate but not the heating predicate.

I therefore want the wider predicates to call the narrower ones. `IstAbwasserSammelMedium` becomes the union of the ventilable, free-surface and pressure drainage groups, a group of waste water kinds, and the two values `StauwasserInklRückfluss` and `Stauwasser`, which belong to none of those groups. The rain-compatible predicate becomes free-surface or pressure drainage, which is what its comment already claims word for word, so that comment can stay.

The nine waste water kinds currently share one very long line in the middle of the collecting list, under a comment about the components (043) and the drainage navigator (209). They form a group of their own, so I move them into a private helper, `IstAbwasserart`, with one value per line. The information about who carries them moves into the helper's summary. It stays private because its only purpose is to support the collecting predicate, and I do not want to offer callers a new category.

That line contains pairs such as `SchmutzWasser` and `Schmutzwasser`, or `RegenWasser` and `Regenwasser`. I keep both spellings of each pair. Whether they are separate values or two names for the same value depends on the definition of `Medium`, which still has to be checked. This is also why I do not turn the lists into `switch` statements: two case labels with the same constant value do not compile, while a chain of `==` comparisons is correct in either case.

A static set per group, filled from the other sets, would be another way to express the unions. It would make the result depend on the order of the static field initialisers, and it would replace plain comparisons with lookups for groups of two to nine values. Method calls have no such ordering problem, and they match the existing style, where every predicate is a single `return` expression. The additional calls are trivial in cost.

Heating needs more care, because the existing flow and return predicates cannot simply be reused. The flow predicate also accepts `KälteLeitungAußen`, and the return predicate also accepts `KälteLeitungInnen`. If the heating predicate called these two, both cooling lines would suddenly count as heating, which its comment explicitly rules out. So I put the pure heating parts into two private helpers, `IstHeizungsvorlaufMedium` and `IstHeizungsrücklaufMedium`. The public flow and return predicates then add their cooling line, and the heating predicate adds `Heizwasser`.

`DruckentwässerungHebeanlage` is a good example for the drainage side. Under the present lines the collecting predicate returns true through its last comparison, and the rain-compatible predicate also returns true through its last comparison. Under the new lines both return true because `IstDruckentwässerungsMedium` returns true. `Sammelleitung` is collecting today through the first comparison, and afterwards through `IstBelüftbaresAbwasserMedium`. It remains false for rain compatibility, since neither the free-surface nor the pressure group contains it.

`KälteLeitungAußen` shows the heating side. Today the flow predicate returns true for it at the first comparison, and the heating predicate returns false because none of its five values match. With the helpers, the flow predicate still matches it directly, while both heating helpers return false and the comparison with `Heizwasser` fails, so the heating predicate stays false. `HeizwasserVorlauf` yields true for flow and true for heating before and after, but now both answers come from the same helper.

The order of evaluation changes, since the collecting predicate now asks the ventilable group first and then the others. That has no visible effect, because every operand is a side-effect-free comparison and the result is a plain disjunction. The calls also cannot recurse: the collecting and rain-compatible predicates call narrower groups, and these groups contain only comparisons. Public names and signatures remain as they are, so callers elsewhere should need no adjustment.

The comments have to follow the new structure. At the narrow groups, the important information is now that an addition there also widens other predicates, so I say this at the ventilable, pressure drainage and free-surface groups. This coupling is intended, but it is also the one drawback of the approach: a future medium that is ventilable but not collecting could no longer be entered without separating the two again. The present subset comment suggests that such a case is not expected.

A test should pin down the complete answers and not only samples. The most useful one runs over all values of `Medium`, which is probably an enum, and compares the collecting, rain-compatible, flow, return and heating predicates with explicitly written expected lists. A second test should state the relations themselves: every pressure drainage medium is collecting and rain-compatible, every ventilable medium is collecting, and neither cooling line is a heating medium. `Heizwasser` deserves its own case, being heating but neither flow nor return.

@@ -10,18 +10,32 @@
         /// </summary>
         public static bool IstAbwasserSammelMedium(this Medium medium)
         {
-            // Includes both pressure drainage media, so every pressure drainage medium is also a
-            // collecting medium.
-            return medium == Medium.Sammelleitung ||
-                // the drainage media that the components (043) and the drainage navigator (209) carry
-                medium == Medium.Abwasser || medium == Medium.SchmutzWasser || medium == Medium.Schmutzwasser || medium == Medium.Mischwasser || medium == Medium.Fett || medium == Medium.RegenWasser || medium == Medium.Regenwasser || medium == Medium.NotEntwässerung || medium == Medium.Ölhaltigesschmutzwasser ||
-                medium == Medium.Kanal ||
+            // Every ventilable, free-surface and pressure drainage medium is also a collecting
+            // medium, so these groups are taken over here instead of being listed again.
+            return medium.IstBelüftbaresAbwasserMedium() ||
+                medium.IstFreispiegelentwässerungsMedium() ||
+                medium.IstDruckentwässerungsMedium() ||
+                medium.IstAbwasserart() ||
                 medium == Medium.StauwasserInklRückfluss ||
-                medium == Medium.Stauwasser ||
-                medium == Medium.Stauwasserkanal ||
-                medium == Medium.SchmutzwasserKanal ||
-                medium == Medium.DruckentwässerungAbwasser ||
-                medium == Medium.DruckentwässerungHebeanlage;
+                medium == Medium.Stauwasser;
+        }
+
+        /// <summary>
+        /// Gibt an, ob das <see cref="Medium"/> eine Abwasserart ist, die die Komponenten (043) und der
+        /// Entwässerungsnavigator (209) führen.
+        /// </summary>
+        private static bool IstAbwasserart(this Medium medium)
+        {
+            // Both spellings of Schmutzwasser and Regenwasser count.
+            return medium == Medium.Abwasser ||
+                medium == Medium.SchmutzWasser ||
+                medium == Medium.Schmutzwasser ||
+                medium == Medium.Mischwasser ||
+                medium == Medium.Fett ||
+                medium == Medium.RegenWasser ||
+                medium == Medium.Regenwasser ||
+                medium == Medium.NotEntwässerung ||
+                medium == Medium.Ölhaltigesschmutzwasser;
         }
 
         /// <summary>
@@ -29,7 +43,7 @@
         /// </summary>
         public static bool IstBelüftbaresAbwasserMedium(this Medium medium)
         {
-            // A subset of the collecting media above.
+            // The collecting media above take over this group, so an addition here widens them too.
             return medium == Medium.Sammelleitung ||
                    medium == Medium.SchmutzwasserKanal;
         }
@@ -40,15 +54,14 @@
         public static bool IstRegenwasserKompatiblesMedium(this Medium medium)
         {
             // Exactly the free-surface media plus the pressure drainage media below.
-            return medium == Medium.Kanal ||
-                medium == Medium.Stauwasserkanal ||
-                medium == Medium.DruckentwässerungAbwasser ||
-                medium == Medium.DruckentwässerungHebeanlage;
+            return medium.IstFreispiegelentwässerungsMedium() ||
+                medium.IstDruckentwässerungsMedium();
         }
 
         public static bool IstDruckentwässerungsMedium(this Medium medium)
  		{
-			// Both values are also collecting and rain-compatible media.
+			// IstAbwasserSammelMedium and IstRegenwasserKompatiblesMedium take over this group, so
+			// an addition here widens both of them too.
 			return medium == Medium.DruckentwässerungAbwasser ||
 				medium == Medium.DruckentwässerungHebeanlage;
 		}
@@ -58,6 +71,8 @@
         /// </summary>
         public static bool IstFreispiegelentwässerungsMedium(this Medium medium)
         {
+            // Also taken over by IstAbwasserSammelMedium and IstRegenwasserKompatiblesMedium, so an
+            // addition here widens both of them too.
             return medium == Medium.Kanal ||
                    medium == Medium.Stauwasserkanal;
         }
@@ -83,7 +98,17 @@
             // The outer cooling line counts as flow, the inner one as return, in spite of the
             // heating wording.
             return medium == Medium.KälteLeitungAußen ||
-                   medium == Medium.VorlaufHeizung || medium == Medium.HeizwasserVorlauf;
+                   medium.IstHeizungsvorlaufMedium();
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Medium ein Vorlaufmedium der Heizung ist, ohne die Kälteleitung.
+        /// </summary>
+        private static bool IstHeizungsvorlaufMedium(this Medium medium)
+        {
+            // Shared by IstVorlaufMedium and IstHeizungsMedium.
+            return medium == Medium.VorlaufHeizung ||
+                   medium == Medium.HeizwasserVorlauf;
         }
 
         /// <summary>
@@ -91,8 +116,18 @@
         /// </summary>
         public static bool IstRücklaufMedium(this Medium medium)
         {
-            return medium == Medium.RücklaufHeizung || medium == Medium.HeizwasserRücklauf ||
-                   medium == Medium.KälteLeitungInnen;
+            return medium == Medium.KälteLeitungInnen ||
+                   medium.IstHeizungsrücklaufMedium();
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Medium ein Rücklaufmedium der Heizung ist, ohne die Kälteleitung.
+        /// </summary>
+        private static bool IstHeizungsrücklaufMedium(this Medium medium)
+        {
+            // Shared by IstRücklaufMedium and IstHeizungsMedium.
+            return medium == Medium.RücklaufHeizung ||
+                   medium == Medium.HeizwasserRücklauf;
         }
 
         /// <summary>
@@ -102,8 +137,8 @@
         {
             // Heizwasser is heating but neither flow nor return; cooling lines are flow or return
             // but not heating.
-            return medium == Medium.VorlaufHeizung || medium == Medium.HeizwasserVorlauf ||
-                   medium == Medium.RücklaufHeizung || medium == Medium.HeizwasserRücklauf ||
+            return medium.IstHeizungsvorlaufMedium() ||
+                   medium.IstHeizungsrücklaufMedium() ||
                    medium == Medium.Heizwasser;
         }
 
